Exporting to a text file that already exists always merges with that file. The writer quietly switches the caller's overwrite setting off and changes the caller's options object while doing so. A caller that really wants a clean file, without the old file's comments carried over, has no way to ask for one. I want callers to be able to opt in to having their overwrite setting respected. The previous contents must still be backed up before they are replaced. Existing callers that do not opt in must keep exactly today's merge behaviour.

Today `Export` checks `File.Exists(mPluginOptions.Path)`. If the file exists, it writes `false` into `mPluginOptions.OverwriteExistingFile`, whatever the caller chose. The block after that depends only on that flag. When the flag is false it calls `MiscHelper.BackupFile` on the path and runs a `TXTReader` in comment-only mode. The comment says that mode loads only the existing file's comments so they survive into the new output. In step 4 the file is opened with `DelimitedFileWriter(path, false)` and rewritten in full. So an existing file can never be replaced outright. The forced `false` also stays on the options object the caller handed in, which is a side effect that is easy to miss.

The cause is a single unconditional assignment. It was written as a policy ("always merged, never overwritten, whatever the caller set"), but there is no way for a caller to say it knows what it is doing. I don't want to simply delete the assignment. The one construction site in the program passes three arguments and relies on the merge-by-default behaviour. Changing that silently would drop comments from files users have already annotated.

So I am making this an opt-in choice at construction time. `TXTWriter` gets a second internal constructor with an extra boolean that says whether the caller's overwrite setting should be honoured. The existing three-argument constructor chains to it with `false`, so `new TXTWriter(propertyLoaderContext, sequenceFileLoader, txtFileFormatOptions)` followed by `Export()` behaves exactly as today. The value is kept in a new private field next to the others.

I considered adding a property to `TXTFileFormatOptions` instead. That class is probably shared with the reader and the options dialog, and its fields may be persisted. A writer-only constructor argument keeps the choice local and leaves any stored option format untouched.

Inside `Export` I capture `File.Exists` once in a local. The forced merge then only happens when the file exists and the new field is false. When the caller opts in, `mPluginOptions.OverwriteExistingFile` is left as it was, so the caller's object is no longer mutated on that path.

The safety net must not be lost. Today, an existing file is always backed up before anything touches it, because the merge branch calls `BackupFile` first. With a real overwrite that branch is skipped. I add an `else if` on the existing-file local that calls `MiscHelper.BackupFile` before the writer truncates the file. If the target does not exist and overwrite is requested, there is nothing to back up, so no backup call happens. That is also how the current code behaves for a new file when overwrite is true. The merge branch itself stays as it is, including its behaviour for a file that is not there yet.

Two comments become inaccurate and need fixing. The one above the existence check now has to say that the forced merge is the default unless the caller asked for its setting to be honoured. The step 4 comment claims "the merge has already happened in memory". That is no longer always true, so it should say that any merge has already happened and that a replaced file was backed up first. I also extend step 2 of the `Export` summary to mention the backup-then-replace path.

An example. Take an existing file at an absolute `.txt` path and options with `OverwriteExistingFile = true`. Under the current lines, and with the three-argument constructor after the change, the flag is set to false, the file is backed up, and the reader picks up its comments. The file is then rewritten with those comments plus the export data, and the caller's options now read false. With the new constructor and `true`, the flag stays true and the file is backed up. No reader runs, and the file is rewritten with only the export data. Now take the same options with a path that does not exist yet. All variants skip the backup and the reader, create the directory, and write the file fresh. If the caller instead passes `OverwriteExistingFile = false`, honouring the setting changes nothing: the merge branch runs exactly as before.

Tests should pin these cases down. With the three-argument constructor, an existing file keeps its comments and the options object ends with `OverwriteExistingFile == false`. With the opt-in constructor and overwrite true, an existing file loses its comments, a backup exists afterwards, and the options flag is still true. With the opt-in constructor, overwrite true and a missing file, no backup is attempted. Validation order is unchanged, because the extension and absolute-path checks still run before any of this.

@@ -14,17 +14,31 @@
         private PropertyLoaderContext mPropertyLoaderContext;
         private TXTFileFormatOptions mPluginOptions;
         private SequenceFileLoader mSequenceFileLoader;
+        private bool mHonorOverwriteSetting;
         #endregion
 
         #region Internal Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. An existing target file is always merged, whatever OverwriteExistingFile is set to.
         /// </summary>
         /// <param name="propertyLoaderContext">This is the current context in which the plugin is running</param>
         /// <param name="sequenceFileLoader">This represents the sequence file being exported</param>
         /// <param name="txtFileFormatOptions">This would contain all the plugin specific options which are provided from plugin loader option dialog</param>
         internal TXTWriter(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, TXTFileFormatOptions txtFileFormatOptions)
+            : this(propertyLoaderContext, sequenceFileLoader, txtFileFormatOptions, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor which lets the caller decide whether OverwriteExistingFile is honored for an existing target file
+        /// </summary>
+        /// <param name="propertyLoaderContext">This is the current context in which the plugin is running</param>
+        /// <param name="sequenceFileLoader">This represents the sequence file being exported</param>
+        /// <param name="txtFileFormatOptions">This would contain all the plugin specific options which are provided from plugin loader option dialog</param>
+        /// <param name="honorOverwriteSetting">When true, an existing file is backed up and replaced if OverwriteExistingFile is set, instead of being merged</param>
+        internal TXTWriter(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, TXTFileFormatOptions txtFileFormatOptions, bool honorOverwriteSetting)
+        {
+            mHonorOverwriteSetting = honorOverwriteSetting;
             mPropertyLoaderContext = propertyLoaderContext;
             mPluginOptions = txtFileFormatOptions;
             mSequenceFileLoader = sequenceFileLoader;
@@ -35,7 +49,8 @@
         /// <summary>
         /// This method would do following operation
         /// 1) Validate the file location
-        /// 2) Reinterpret the existing file to abide the append, update, override, duplicate update only modes if these options are selected
+        /// 2) Reinterpret the existing file to abide the append, update, override, duplicate update only modes if these options are selected,
+        ///    or, when the caller's overwrite setting is honored, back up the existing file before it is replaced
         /// 3) Create PropertyLoaderFileDataCreator to collect information to be written in file
         /// 4) Use DelimitedFileWriter to write the List of string in no cost more than 2 iteration of List (If ACCESS is available)
         /// </summary>
@@ -45,9 +60,11 @@
             MiscHelper.ValidateFileExtension(mPropertyLoaderContext.Engine, mPluginOptions.Path, TxtPluginConstants.FileExtension);
             MiscHelper.ValidateIfAbsolutePath(mPropertyLoaderContext.Engine, mPluginOptions.Path);
 
-            // An existing target file is always merged, never overwritten, whatever the caller
-            // set.
-            if (File.Exists(mPluginOptions.Path))
+            bool targetFileExists = File.Exists(mPluginOptions.Path);
+
+            // By default an existing target file is always merged, never overwritten, whatever
+            // the caller set, unless the caller asked for its overwrite setting to be honored.
+            if (targetFileExists && !mHonorOverwriteSetting)
             {
                 mPluginOptions.OverwriteExistingFile = false;
             }
@@ -63,6 +80,12 @@
                 TXTReader txtReader = new TXTReader(mPropertyLoaderContext, mSequenceFileLoader, null, mPluginOptions, true);
                 txtReader.Import();
             }
+            else if (targetFileExists)
+            {
+                // An existing file that is about to be replaced is backed up first, so its
+                // previous contents can still be recovered.
+                MiscHelper.BackupFile(mPluginOptions.Path);
+            }
 
             // Step 3
             PropertyLoaderFileDataCreator creator = new PropertyLoaderFileDataCreator(mPropertyLoaderContext,
@@ -76,8 +99,9 @@
             // Missing parent folders are created; ValidateIfAbsolutePath ensures the path has a
             // directory part.
             Directory.CreateDirectory(directoryName);
-            // The writer is opened with false, so the file is rewritten in full; the merge has
-            // already happened in memory through the reader above.
+            // The writer is opened with false, so the file is rewritten in full; any merge has
+            // already happened in memory through the reader above, and an existing file that is
+            // replaced without merging has been backed up first.
             DelimitedFileWriter writer = new DelimitedFileWriter(mPluginOptions.Path, false);
             writer.Delimiter = '\t';
             writer.EscapeChar = '"';
